An enemy's weapon can only be drawn by weapon group. For the regular terrorist group that means an AK74 most of the time and an RPK one time in ten, so a caller that wants a machine gunner among the regulars has no way to ask for one.

Let callers optionally name the weapon type they want when drawing for a group. The group's relative odds should hold among the weapons that fit. If the group has nothing of that type, it should draw as usual. Calls that name no type must keep today's results.

GetRandWeaponFromWeaponGroup takes only an EWeaponGroup. For TERRORIST_LONG_RANGE it returns WEAP_SVD, and for TERRORIST_REGULAR it rolls Random.Range(0, 10) and switches on the result. Rolls 0 to 3 give RPK, AK74, AKS74U and AK107. Rolls 4 to 9 match no case and leave the switch, ending at the final return, which is WEAP_AK74. The caller has no say beyond the group.

That is a real limit for whoever places enemies. CCharacter passes a start spot's m_UseWithWeapon to this method and hands the answer straight to SetWeapon, so the group is all that a spot can express here. A regular who should lay down machine gun fire gets an RPK on one roll in ten and a rifle otherwise. Hardcoding WEAP_RPK at the call site would work, but it would move knowledge of what the group carries out of the one place that holds it.

The obvious workaround, drawing again until the type fits, is poor. For the RPK it takes ten draws on average, and for a type that the group never carries it would loop forever. Another route is a new EWeaponGroup value for each combination, but that enum is declared elsewhere, its values are probably stored in scene data, and the list would grow with every type. An EWeaponType argument says exactly what is wanted and reuses a classification that GetWeaponTypeForListEntry already provides.

The switch is the awkward part. Its odds are implicit: the AK74's 70% comes from one case plus six rolls that match nothing, and there is no collection that I can filter. So I turn the ten outcomes into an array, s_RegularSlots, with one slot per roll. A weapon's share is then simply the number of slots it occupies, and narrowing by type means keeping the slots that fit. The relative odds survive without any separate weight arithmetic.

I keep the slots in roll order instead of grouping the AK74 entries together. Grouping would give the same percentages, but a given roll would map to a different weapon, and anything that seeds Random would see other enemies than today. With the order kept, roll 0 is still the RPK, roll 2 still the AKS74U, and rolls 4 to 9 still the AK74. An untyped call also still makes exactly one draw with the same bounds, because all ten slots are candidates.

The new parameter is optional and defaults to EWeaponType.NONE, which I read as no preference. NONE is already what the type lookup returns for a value it does not list, so nobody can sensibly ask for it as a real type. An existing call with only a group compiles unchanged. A separate overload would do the same job, but it would mean two signatures for one rule, and the default states that rule in one place.

When the type matches nothing, I draw from the whole group. For example, a regular asked for with PISTOL finds no candidates, since the slots hold one light machine gun and nine assault rifles. Throwing seems too harsh for a spawn preference, and returning a weapon from outside the group would defeat the group. Falling back to the normal draw always yields something the group carries. The summary comment has to say so, because a caller might otherwise take the type as a guarantee.

The other two outcomes need a decision as well. The long range group has a single weapon, so it returns the SVD whatever type is passed, which is the same fallback rule in its simplest form. A group that is neither of the two checked still ends at the AK74, again regardless of type. The comment above that last return begins with "Also" because the regular group's unmatched rolls arrive there today. Once the regular branch always returns, that wording is wrong and needs correcting.

Two examples show the effect. Today a regular who rolls 5 gets the AK74, and there is no way to steer that. With LIGHT_MACHINE_GUN passed, the candidates are the RPK alone, the draw is Random.Range(0, 1), which can only be 0, and the result is always the RPK. With ASSAULT_RIFLE passed, nine slots remain: the AK74 holds seven of them, and the AKS74U and AK107 one each. Without a type, a roll of 5 still gives the AK74.

Filtering builds a small List, which needs System.Collections.Generic. I prefer that to counting matches and then walking the array a second time to find the chosen one, because the draw becomes a plain index into the candidates. The allocation is at most two short lists per call, and equipping an enemy is probably rare enough for that not to matter. There is one new dependency to record: a weapon added to the slots without a type in GetWeaponTypeForListEntry could never be picked by type, so I note that at the lookup.

A test should pin down that an untyped call with a fixed Random seed gives the same weapons as the old roll table, including rolls 0 to 3. It should also check that LIGHT_MACHINE_GUN on the regular group always gives the RPK, that ASSAULT_RIFLE never does, and that PISTOL still yields one of the group's four weapons. Lastly, the long range group should return the SVD for any type.

@@ -1,11 +1,22 @@
 /*
  * Static lookups for weapon list entries: the resource path of a weapon prefab, its weapon type,
- * and a random weapon for an enemy weapon group.
+ * and a random weapon for an enemy weapon group, optionally of one weapon type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CWeaponList
 {
+    // What the regular group draws from, one slot per 10% of the draw. The RPK is its only light
+    // machine gun, all other slots are assault rifles. The slot order is the roll order, so
+    // reordering changes what a seeded Random gives.
+    private static readonly EWeaponList[] s_RegularSlots =
+    {
+        EWeaponList.WEAP_RPK, EWeaponList.WEAP_AK74, EWeaponList.WEAP_AKS74U, EWeaponList.WEAP_AK107,
+        EWeaponList.WEAP_AK74, EWeaponList.WEAP_AK74, EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74, EWeaponList.WEAP_AK74, EWeaponList.WEAP_AK74
+    };
+
     public static string GetWeaponResPath(EWeaponList weapon)
     {
         // Paths are the folder plus a prefab name; a value not listed in the switch returns only
@@ -50,6 +61,8 @@
 
     /// <summary>
     /// Several entries share a type, and any value not listed maps to NONE.
+    /// The random draw for a group filters by this type, so a weapon that a group can draw has to
+    /// be listed here to be found by its type.
     /// </summary>
     public static EWeaponType GetWeaponTypeForListEntry(EWeaponList weapon)
     {
@@ -75,29 +88,47 @@
         } 
     }
 
-    public static EWeaponList GetRandWeaponFromWeaponGroup(EWeaponGroup grp)
+    /// <summary>
+    /// Random weapon for a group, limited to the given weapon type. NONE allows any type.
+    /// The type is a preference: if the group has no weapon of that type, it is ignored.
+    /// </summary>
+    public static EWeaponList GetRandWeaponFromWeaponGroup(EWeaponGroup grp, EWeaponType type = EWeaponType.NONE)
     {
-        // The long range group always gets the SVD.
+        // The long range group always gets the SVD, whatever the type.
         if (grp == EWeaponGroup.TERRORIST_LONG_RANGE)
         {
             return EWeaponList.WEAP_SVD;
         }
         else if(grp == EWeaponGroup.TERRORIST_REGULAR)
         {
-            // Range(0, 10) yields 0 to 9: values 0 to 3 give RPK, AK74, AKS74u and AK107 at 10%
-            // each, while 4 to 9 fall through to AK74, so the regular group gets AK74 70% of the
-            // time.
-            int randomizer = Random.Range(0, 10);
-            switch (randomizer)
+            // Without a type all ten slots are candidates, so the regular group gets AK74 70% of
+            // the time and RPK, AKS74u and AK107 10% each. With a type the fitting slots keep
+            // their odds relative to each other.
+            List<EWeaponList> candidates = GetSlotsOfType(s_RegularSlots, type);
+            if (candidates.Count == 0)
             {
-                case 0: return EWeaponList.WEAP_RPK;
-                case 1: return EWeaponList.WEAP_AK74;
-                case 2: return EWeaponList.WEAP_AKS74U;
-                case 3: return EWeaponList.WEAP_AK107;
+                candidates = GetSlotsOfType(s_RegularSlots, EWeaponType.NONE);
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        
+        // The result for any group other than the two checked above, whatever the type.
+        return EWeaponList.WEAP_AK74;
+    }
+
+    // The slots holding a weapon of the given type, in their order. NONE keeps every slot.
+    private static List<EWeaponList> GetSlotsOfType(EWeaponList[] slots, EWeaponType type)
+    {
+        List<EWeaponList> matches = new List<EWeaponList>();
+        foreach (EWeaponList weapon in slots)
+        {
+            if (type == EWeaponType.NONE || GetWeaponTypeForListEntry(weapon) == type)
+            {
+                matches.Add(weapon);
             }
         }
-        
-        // Also the result for any group other than the two checked above.
-        return EWeaponList.WEAP_AK74;
+
+        return matches;
     }
 }
